Each `FolderSerializer` is created with a file extension, but the value is shared by the whole program, so the serializer created last decides what every other one searches for. An older serializer then silently loads the wrong files, or none. A serializer should keep the extension it was given for its whole life and use it throughout the folder tree it loads, whatever else is created meanwhile. Load order, filtering, the skipping of refused entries and the public signatures stay as they are. Derived classes will read `FileExtension` from an instance, no longer from the type.

The constructor of `FolderSerializer` takes an extension and looks as if it configures the object being built. It does not. It writes to `m_fileExtension`, which is a static field, and the comment beside the assignment says so openly: each new instance overwrites the extension for all instances. The `FileExtension` property is static as well, so every reader gets whatever was written last.

The place where this hurts is `Load`. It builds its search pattern as `"*" + FileExtension` at the moment it lists a folder's files. The pattern therefore depends on which serializer was constructed most recently, and not on which serializer is asked to load. Nothing fails when the two differ. The listing simply returns other files, or an empty array, and the folder ends up with the wrong contents.

Take two serializers, the first built with ".ink" and the second with ".pen", and a folder that holds a.ink and b.pen, with a criterion that accepts everything and no refused files. Under the present lines, calling `Load` on the first serializer searches for "*.pen", because the second constructor has replaced the value. It adds b.pen and never looks at a.ink. With the extension held by the instance, the same call searches for "*.ink" and adds a.ink, while the second serializer still finds b.pen.

This is not far from how the program uses the class. The repository serializer keeps a `FolderSerializer` in a field, built with an extension it receives, and uses it for loading. The organizer persistence code creates another with ".pen" just to save a folder. If the repository's extension is ever anything other than ".pen", that harmless-looking save changes what the next load searches for. If both are ".pen" today, which is probably the case, the fault stays hidden by coincidence.

The recursion has the same weakness in another form. For every subdirectory, `Load` constructs a new `FolderSerializer(FileExtension)` and calls `Load` on it, so it reads the shared value and writes it straight back. If another thread constructs a serializer with a different extension during a long walk, the remaining folders are searched with the new one. One tree could then be loaded partly by one extension and partly by another. `LoadFolders` also creates a serializer per directory, although that loop does nothing with the extension except pass it on.

The remedy I want is to make the extension belong to the instance and let that same instance walk the whole tree. The field becomes a readonly instance field, set once in the constructor, so nothing can replace it afterwards. The property loses its static modifier but keeps its name, type and protected access. With that in place there is no reason to construct helpers during recursion, since `this` already holds the right value.

I considered leaving the static property and only passing the extension down as a parameter. That would keep an awkward shared value alive next to the real one, and the first call would still have to read it from somewhere. Saving and restoring the static around each call is worse, because it does nothing for overlapping loads. Instance state is what the constructor signature already promises, so I go with that.

Since both halves of `Load` touch the extension or the recursion, I restructure that body as well. The document loop moves to a private method, `LoadDocuments`, and the directory loop to another, `LoadChildFolders`, leaving `Load` to call them in turn. The search pattern is then built in one small method that has no other concern. The old loops also mix tabs and spaces badly enough that the nesting is hard to follow, and writing them out again in consistent indentation makes the walk easier to check.

The order must not move while I do this. Today a folder's own documents are added first and its subdirectories come afterwards, and the two calls keep that sequence. Each child folder is attached to its parent before its contents are loaded, so it remains in the tree even when nothing inside it matches. That comment matters and travels with the line it explains. Refused files and refused directories are still skipped by the same `FileServices.IsAccessRefused` tests.

For recursion I call `Load` and not `LoadChildFolders` directly. `Load` has an early return ahead of the loops, and each child passes through it today because the temporary serializer calls the public method. Going through `Load` on the same instance keeps that path for every level. In `LoadFolders` I likewise call the method itself, and the null result for a missing or refused directory still means that directory is left out.

An ordinary single-serializer load should come out identical. With ".pen", a root containing a.pen and a subdirectory containing b.pen, the present code lists "*.pen" in the root, adds a.pen, attaches the child and lists "*.pen" there to add b.pen. The new code does precisely the same through one object in place of two. A null extension also behaves as before when it is the only one used, since concatenating null to "*" still gives "*".

The one compatibility point is the property. Code in a derived class that reads `FileExtension` from an instance method keeps compiling, but a static method or a qualified use such as `FolderSerializer.FileExtension` would not. Whether any derived class does that still has to be checked. I accept the risk, because a type-level value cannot be correct for several instances at once, and a compile error is a better signal than quietly reading someone else's extension. The constructor and the public methods keep their signatures, so the repository and organizer code needs no change.

The comments need care too. The constructor remark about overwriting becomes false and goes away. The summary of `Load` currently says that it loads the specified filtering criterion, which is not what it does, so I describe the real job there, including that the extension of this instance governs the whole tree. The field's summary gets the same precision.

A test should build both serializers before loading with either, then load the mixed folder with the first and expect only a.ink, and with the second into a fresh folder and expect only b.pen. A second case should put a matching file one level down, to show that the extension survives recursion. A third should use a criterion that rejects everything and check that the child folder is still attached, so the restructuring cannot lose that behaviour. Running the first case in both construction orders makes sure it does not pass by luck.

@@ -10,9 +10,9 @@
   public class FolderSerializer
   {
     /// <summary>
-    /// The file extension.
+    /// The file extension this instance searches for.
     /// </summary>
-	  private static string m_fileExtension = null;
+    private readonly string m_fileExtension;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FolderSerializer"/> class.
@@ -20,7 +20,6 @@
     /// <param name="fileExtension">The file extension.</param>
 	  public FolderSerializer(string fileExtension)
 	  {
-		  // The field is static, so each new instance overwrites the extension for all instances.
 		  m_fileExtension = fileExtension;
 	  }
 
@@ -28,14 +27,15 @@
     /// Gets the file extension.
     /// </summary>
     /// <value>The file extension.</value>
-    protected static string FileExtension
+    protected string FileExtension
     {
       get { return m_fileExtension; }
     }
 
 
     /// <summary>
-    /// Loads the specified filtering criterion.
+    /// Loads the documents that meet the filtering criterion into the folder and its child folders.
+    /// The file extension of this instance applies to the whole folder tree.
     /// </summary>
     /// <param name="filteringCriterion">The filtering criterion.</param>
     /// <param name="folder">The folder.</param>
@@ -48,46 +48,9 @@
             return;
         }
 
-      // Load documents.
-      foreach (string fileName in Directory.GetFiles(folder.FullName, "*" + FileExtension))
-      {
-      	if (!FileServices.IsAccessRefused(fileName))
-      	{
-	        // Create the document.
-    	    IDocument doc = new Document(fileName);
-
-        	// Set the document's Repository property.
-	        doc.Repository = folder.Repository;
-
-    	    // Create Document Serializer.
-        	IDocumentSerialization documentSerializer = DocumentSerializerFactory.Create();
-
-	        // Obtain a document from the file.
-    	    documentSerializer.Load(doc, modelType);
-
-	        // Add the doc to the folder, if it meets the criterion.
-    	    if (filteringCriterion.IsSatisfiedBy(doc))
-        	{
-	          folder.AddDocument(doc);
-    	    }
-      	}
-      }
-
-      // Load folders.
-      foreach (string dirName in Directory.GetDirectories(folder.FullName))
-      {
-        if (!FileServices.IsAccessRefused(dirName))
-        {
-          // Create the new folder in the repository.
-          IFolder folderChild = new Folder(dirName);
-          // The child is attached before its contents are loaded, so it stays in the tree even
-          // when nothing inside it matches.
-          folder.AddFolder(folderChild);
-
-          FolderSerializer folderSerializer = new FolderSerializer(FileExtension);
-          folderSerializer.Load(filteringCriterion, folderChild, modelType);
-        }
-      }
+      // The folder's own documents are added before its child folders are walked.
+      LoadDocuments(filteringCriterion, folder, modelType);
+      LoadChildFolders(filteringCriterion, folder, modelType);
     }
 
     /// <summary>
@@ -107,16 +70,67 @@
       // Load folders.
       foreach (string dirName in Directory.GetDirectories(path))
       {
-          FolderSerializer folderSerializer = new FolderSerializer(FileExtension);
           // Returns null for a missing or refused directory, and that directory is then
           // skipped.
-          IFolder folderChild = folderSerializer.LoadFolders(dirName);
+          IFolder folderChild = LoadFolders(dirName);
           if (folderChild != null)
           {
             folder.AddFolder(folderChild);
           }
       }
       return folder;
+    }
+
+    /// <summary>
+    /// Loads the documents found directly in the folder, without its child folders.
+    /// </summary>
+    /// <param name="filteringCriterion">The filtering criterion.</param>
+    /// <param name="folder">The folder.</param>
+    /// <param name="modelType">Type of the model.</param>
+    private void LoadDocuments(ICriterion filteringCriterion, IFolder folder, ModelType modelType)
+    {
+      foreach (string fileName in Directory.GetFiles(folder.FullName, "*" + FileExtension))
+      {
+        if (!FileServices.IsAccessRefused(fileName))
+        {
+          // Create the document in the repository of its folder.
+          IDocument doc = new Document(fileName);
+          doc.Repository = folder.Repository;
+
+          // Obtain the document's contents from the file.
+          IDocumentSerialization documentSerializer = DocumentSerializerFactory.Create();
+          documentSerializer.Load(doc, modelType);
+
+          // Add the doc to the folder, if it meets the criterion.
+          if (filteringCriterion.IsSatisfiedBy(doc))
+          {
+            folder.AddDocument(doc);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Attaches the child folders of the folder and loads each of them with this instance.
+    /// </summary>
+    /// <param name="filteringCriterion">The filtering criterion.</param>
+    /// <param name="folder">The folder.</param>
+    /// <param name="modelType">Type of the model.</param>
+    private void LoadChildFolders(ICriterion filteringCriterion, IFolder folder, ModelType modelType)
+    {
+      foreach (string dirName in Directory.GetDirectories(folder.FullName))
+      {
+        if (!FileServices.IsAccessRefused(dirName))
+        {
+          // Create the new folder in the repository.
+          IFolder folderChild = new Folder(dirName);
+          // The child is attached before its contents are loaded, so it stays in the tree even
+          // when nothing inside it matches.
+          folder.AddFolder(folderChild);
+
+          Load(filteringCriterion, folderChild, modelType);
+        }
+      }
     }
 
     /// <summary>
